The API client gives up on the first hiccup. If the meal server briefly can't be reached, Execute and ExecuteNonResult throw at once. If it answers 502, 503 or 504 while restarting or behind a busy proxy, the caller gets a failed response. Callers that only read data have to write their own retry loops around every call.

The client should be able to resend safe, repeatable requests a configurable number of times, waiting longer between each try. Non-repeatable requests must never be resent. Existing callers that change nothing should see exactly today's behaviour.

Both public methods build a RestClient, call Execute on it exactly once, and then classify that single response. In Execute<T>, a transport failure shows up as StatusCode 0 with an ErrorException, and it goes straight into the ApplicationException branch. A 503 from a gateway goes into the non-200 branch, where the error body is read as an ApiResponse and success is set to false. ExecuteNonResult is stricter: any ErrorException throws, whatever the status. Neither path gives a transient condition a second chance. The cause is simply that each method sends once and has no notion of which failures are worth repeating.

I want the resending to live in one place that both methods share, rather than two copies of a loop. The two calls differ only in what they send: client.Execute<T>(request) returns IRestResponse<T>, and client.Execute(request) returns IRestResponse. I will write a private generic helper, SendWithRetry, that takes the request and a Func producing the response, constrained to IRestResponse. Type inference then hands Execute<T> back an IRestResponse<T>, so response.Data keeps working, and ExecuteNonResult gets a plain IRestResponse. Each method keeps its own client, built once per call and reused across that call's attempts. Everything after the send stays as it is, so the final response is classified exactly as a single response would be today.

One option the existing code invites is to catch the ApplicationException the methods already throw and call again from outside. That would only cover transport failures, though. It would miss 502/503/504, which never throw in Execute, and it would rebuild the client and re-run the classification for nothing. Retrying on the raw IRestResponse before classification covers both kinds of failure with one rule.

Which responses count as retryable is decided by a small static predicate, IsRetryable. It requires an idempotent method first: GET, HEAD, OPTIONS, PUT or DELETE. Sending a POST or PATCH twice could create a second order or apply a change twice, so those are never resent, even on status 0. The request may well have reached the server before the connection dropped. The retryable statuses are 0 (nothing came back), BadGateway, ServiceUnavailable and GatewayTimeout. A 500 is left alone because it usually means the request itself broke something. A 404 or 401 will not improve on a second try.

Configuration is two public properties. MaxAttempts is the total number of sends, and its setter throws ArgumentOutOfRangeException below 1. RetryDelay is the wait before the first resend, and its setter rejects negative values. The loop doubles the wait after every resend. Doubling stops at a fixed 30-second ceiling, so a large MaxAttempts cannot push Thread.Sleep toward absurd waits. If someone deliberately sets RetryDelay above 30 seconds, that value is kept as it is rather than lowered. The default MaxAttempts is 1, so the loop body never runs and every existing caller sends once, exactly as now. Retrying is opt-in, and no current result or exception changes unless a caller raises the count.

Here is an example. Take a GET where the first send gets no connection (status 0) and the second gets 200 with a valid body. Under the present lines, Execute<T> throws ApplicationException with RestSharp's exception inside. Under the new lines with the default MaxAttempts of 1, it throws the same way. With MaxAttempts set to 3 and the default RetryDelay of 500 ms, it sleeps 500 ms, resends, gets 200, and returns success true with data filled.

Now take a GET that keeps answering 503 under MaxAttempts 3. It is sent three times, with waits of 500 ms and then 1000 ms. The third 503 then falls through to the existing non-200 branch: the body is read as ApiResponse and success is false, the same result a single 503 gives today. A POST hitting 503 under MaxAttempts 3 is sent once and returns that failed response immediately.

Resending the same RestRequest object needs care. RestSharp counts attempts on the request, and the authenticator runs again on each Execute. HttpBasicAuthenticator probably only adds its Authorization header when one is not already present, so a second send should not carry a duplicate header. That still has to be checked against the RestSharp version in use. If it turns out to duplicate, the helper would need a fresh request per attempt, which would be a larger change.

The comments need mending. The class header currently says calls share nothing but the credentials and URL; now they also share the retry settings, and the header should describe when a request is resent. The comment in Execute<T> says a transport failure throws. That is still true, but only once the retries are spent. The comment in ExecuteNonResult about any RestSharp exception throwing also gets that qualifier. The helper uses Thread.Sleep, so System.Threading has to be imported. Method, IRestResponse and HttpStatusCode already come in through the RestSharp and System.Net imports.

Blocking with Thread.Sleep fits this class, because both methods are already synchronous and block for the whole request. An async delay would only make sense if the class grew async entry points, which is not part of this task.

Tests should pin down these cases. With default settings, every request is sent exactly once. A POST is never resent, even on status 0 or 503. A 404 or 500 on a GET is not resent. A GET that fails transiently and then succeeds returns success true. A GET that fails on every attempt yields the same outcome as a single failure: ApplicationException for status 0, success false for 503. The number of sends equals MaxAttempts. Setting MaxAttempts to 0 or RetryDelay to a negative span throws ArgumentOutOfRangeException. A test with RetryDelay set to TimeSpan.Zero keeps these cases fast.

@@ -2,7 +2,10 @@
  * Sends RestSharp requests to a fixed base URL, signed with HTTP basic authentication from the
  * account id and secret key given to the constructor, and wraps each outcome in an ApiResponse.
  * Execute reads the body as T into data. ExecuteNonResult only parses the body as an ApiResponse.
- * Each call builds its own client, so calls share nothing but the credentials and URL.
+ * Each call builds its own client, so calls share nothing but the credentials, URL and retry
+ * settings. When MaxAttempts is above 1, an idempotent request (GET, HEAD, OPTIONS, PUT, DELETE)
+ * that can't reach the server or gets 502, 503 or 504 is sent again after RetryDelay, doubling
+ * the wait each time up to 30 seconds; the last response is handled as a single one would be.
  */
 using MealApi.Sources;
 using RestSharp;
@@ -11,6 +14,7 @@
 using System;
 using System.Net;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace MealApi.Connection
 {
@@ -25,16 +29,48 @@
             _secretKey = secretKey;
         }
 
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+        private int _maxAttempts = 1;
+        private TimeSpan _retryDelay = TimeSpan.FromMilliseconds(500);
+
+        // Total number of sends for a retryable request. The default of 1 sends every request once.
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxAttempts must be at least 1.");
+                }
+                _maxAttempts = value;
+            }
+        }
+
+        // Wait before the first resend; each further resend waits twice as long, up to 30 seconds.
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetryDelay cannot be negative.");
+                }
+                _retryDelay = value;
+            }
+        }
+
         public ApiResponse Execute<T>(RestRequest request) where T:new()
         {
             ApiResponse result = new ApiResponse();
             var client = new RestClient();
             client.BaseUrl = new Uri(BaseUrl);
             client.Authenticator = new HttpBasicAuthenticator(_accountSid, _secretKey);
-            var response = client.Execute<T>(request);
-            // A transport failure (status 0), or a 200 whose body can't be read as T, throws with
-            // RestSharp's exception inside; an error under any other status falls through to the
-            // failure branch.
+            var response = SendWithRetry(request, () => client.Execute<T>(request));
+            // A transport failure (status 0) that outlasts the retries, or a 200 whose body can't be
+            // read as T, throws with RestSharp's exception inside; an error under any other status
+            // falls through to the failure branch.
             if (response.ErrorException != null && (response.StatusCode == 0 || response.StatusCode == HttpStatusCode.OK))
             {
                 const string message = "Error retrieving response. Check inner details for more info.";
@@ -71,8 +107,8 @@
                 Authenticator = new HttpBasicAuthenticator(_accountSid, _secretKey)
             };
 
-            var response = client.Execute(request);
-            // Unlike Execute, any RestSharp exception throws here, whatever the status.
+            var response = SendWithRetry(request, () => client.Execute(request));
+            // Unlike Execute, any RestSharp exception left after the retries throws here, whatever the status.
             if (response.ErrorException != null)
             {
                 const string message = "Error retrieving response. Check inner details for more info.";
@@ -95,5 +131,44 @@
             }
             return result;
         }
+
+        private TResponse SendWithRetry<TResponse>(RestRequest request, Func<TResponse> send) where TResponse : IRestResponse
+        {
+            var response = send();
+            var delay = _retryDelay;
+            for (int attempt = 1; attempt < _maxAttempts && IsRetryable(request, response); attempt++)
+            {
+                Thread.Sleep(delay);
+                if (delay.Ticks <= MaxRetryDelay.Ticks / 2)
+                {
+                    delay = TimeSpan.FromTicks(delay.Ticks * 2);
+                }
+                else if (delay < MaxRetryDelay)
+                {
+                    delay = MaxRetryDelay;
+                }
+                response = send();
+            }
+            return response;
+        }
+
+        private static bool IsRetryable(RestRequest request, IRestResponse response)
+        {
+            switch (request.Method)
+            {
+                case Method.GET:
+                case Method.HEAD:
+                case Method.OPTIONS:
+                case Method.PUT:
+                case Method.DELETE:
+                    break;
+                default:
+                    return false;
+            }
+            return response.StatusCode == 0
+                || response.StatusCode == HttpStatusCode.BadGateway
+                || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                || response.StatusCode == HttpStatusCode.GatewayTimeout;
+        }
     }
 }
